An Info can be saved to XML, but nothing in the class reads that XML back. Anything that stores a node's title, version, author, time stamp and description has to pick the text apart by hand, and it has to undo the escaping of ampersands and angle brackets that the writer applies. Info should be able to rebuild itself from the INFO block it writes, either as a string or as an element already found in a larger document. Escaped values must come back exactly as they were set, and the output of the writer must not change by a single character.

Today `ToXML` builds an `<INFO>` block with a `StringBuilder`. Each of the five fields is passed through `System.Security.SecurityElement.Escape` and wrapped in its element, with tab indentation and `\r\n` line ends. Only that direction exists. The five setters are public, so a loader could fill an `Info` from outside. It would still have to know the element names, find them and reverse the escaping, and none of that belongs anywhere but here.

The need comes from the file's own purpose: the class is the container for what a node knows, and it already decides how that is written. `TNode` probably appends `info.ToXML()` into its own output, so a node tree is saved but cannot be restored through `Info`. The reader and the writer belong side by side, sharing one notion of the element names.

I give the class a static `FromXML` in two forms. One takes a string, which is the natural round trip for the exact text `ToXML` returns. The other takes an `XmlElement`, which is what code walking a larger saved document would hold once it reaches the INFO node. The string form loads an `XmlDocument` and hands its `DocumentElement` to the element form, so there is one place that reads fields. Both need `System.Xml`, which is part of the standard library, and the file gets a `using System.Xml;`.

I could hand-parse the text with `IndexOf` on the tag strings and undo the five escapes by string replacement. That would quietly accept malformed input, and it would mishandle any value that happens to contain the text of a tag. A real XML parser turns `&amp;`, `&lt;`, `&gt;`, `&quot;` and `&apos;` back into characters for free, and it rejects broken input with an `XmlException` instead of returning half a record. `SecurityElement.Escape` only emits those five standard entities, so the parser can read everything the writer produces.

The element names now appear in two places, so I pull them into private constants (`infoTag`, `titleTag` and so on) and have both directions use them. `ToXML` loses its five near-identical lines in favour of a private `appendField` helper. The helper writes exactly the same pieces: two tabs, `<`, the tag, `>`, the escaped value, `</`, the tag, `>\r\n`. The opening and closing INFO lines still start with one tab and end with `\r\n`. The output therefore stays byte for byte what it is now, and `TNode`'s saved files stay the same. A null field still goes through `Escape`, which gives null, and appending null still adds nothing, as before. The comment about escaping stays true and stays where it is.

Reading uses a matching private `readField`. It takes the first child element of that name through the element indexer and returns its `InnerText`, or an empty string when the element is absent. The empty string agrees with what the default constructor puts in every field. The constructor's comment says empty strings let `Equals` and the Contains search skip null checks, so a loaded `Info` must never carry a null field. `FromXML` therefore starts from `new Info()` and sets each field through its setter.

A worked example: `new Info("R&D <x>", "2", "A", "S", "D").ToXML()` contains the line `\t\t<TITLE>R&amp;D &lt;x&gt;</TITLE>\r\n`. Today there is no call that turns that back into a title; a caller would get the raw `R&amp;D &lt;x&gt;` if it cut the text out itself. With the new code, `Info.FromXML` on that string yields title `R&D <x>`, version `2`, author `A`, time stamp `S` and description `D`. `Equals` against the original returns true, and so does comparing the version getters.

A second example is a block with no DESCRIPTION element at all. The old code offers nothing for it. The new code returns an `Info` whose description is `""`, so `getDescription().Equals(...)` inside `Equals` still works without a null check.

Whitespace needs care. By default `XmlDocument` drops text nodes made only of whitespace. A title set to two blanks would be written as `<TITLE>  </TITLE>` and read back as `""`, which breaks the round trip. The string form therefore sets `PreserveWhitespace = true` before `LoadXml`. `InnerText` then includes those whitespace nodes, and the indentation between field elements does no harm because fields are looked up by name, not by position. The element form cannot control how its caller loaded the document, so I say so in its summary. Line ends are a limit I cannot remove without changing the stored format: XML parsing folds `\r\n` inside text to `\n`, and `Escape` leaves `\r` alone. A description with Windows line breaks comes back with `\n`, and the doc comment states this rather than hiding it.

Leading whitespace is not a problem. `ToXML` begins with a tab before `<INFO>`, and whitespace before the root element is allowed when there is no XML declaration. The trailing `\r\n` after `</INFO>` is also fine. If the root element is not INFO, or the element passed in is null, `FromXML` throws an `ArgumentException` naming the expected element. Guessing from some other element would hand back a silently empty `Info`. Empty or malformed text surfaces as the parser's own `XmlException`, which the summary documents.

Nothing callers rely on changes. The constructors, getters, setters, `Equals` and the signature and output of `ToXML` stay as they are. The helpers and constants are private, and the only new public members are the two static `FromXML` overloads. The example program and `TNode` keep compiling and keep getting the same strings. The class summary gains a line saying Info can now be written to XML and read back, and the `ToXML` summary points at its counterpart.

Tests should pin down several things. A round trip through `ToXML` and `FromXML(string)` must preserve all five fields, including the escaped `R&D <x>` title and a version that `Equals` would otherwise ignore. A field of only blanks must survive. A missing element must load as an empty string. A root other than INFO must raise `ArgumentException`, and malformed text must raise `XmlException`. `ToXML` must produce exactly the same string as before for a known input, which guards the refactor onto `appendField`. It is also worth checking that `FromXML(XmlElement)` works on an INFO element found inside an enclosing document, since that is how a node loader would most likely use it.

@@ -1,9 +1,11 @@
 using System;
+using System.Xml;
 
 namespace CodeMgr
 {
 	/// <summary> Info.cs
 	/// includes all valuable information that a node may need
+	/// and can write it to xml and read it back
 	/// 
 	/// </summary>
 	
@@ -16,6 +18,14 @@
 		private string timeStamp;
 		private string description;
 		
+		// xml element names shared by ToXML and FromXML
+		private const string infoTag = "INFO";
+		private const string titleTag = "TITLE";
+		private const string versionTag = "VERSION";
+		private const string authorTag = "AUTHOR";
+		private const string timeStampTag = "TIMESTAMP";
+		private const string descriptionTag = "DESCRIPTION";
+		
 		
 		/// <summary> Constructor </summary>
 		public Info(string titleArg, string verArg, string authArg, string timeArg, string descArg)
@@ -98,6 +108,28 @@
 		public string getDescription()
 		{
 			return description;
+		}
+		
+		
+		/// <summary> writes one escaped field element of the INFO block </summary>
+		private static void appendField(System.Text.StringBuilder strBuilder, string tag, string value)
+		{
+			strBuilder.Append("		<");strBuilder.Append(tag);strBuilder.Append(">");
+			strBuilder.Append(System.Security.SecurityElement.Escape(value));
+			strBuilder.Append("</");strBuilder.Append(tag);strBuilder.Append(">\r\n");
+		}
+		
+		
+		/// <summary> reads the unescaped text of one field element of the INFO block </summary>
+		/// <returns>the text, or an empty string when the element is missing</returns>
+		private static string readField(XmlElement infoElement, string tag)
+		{
+			XmlElement field = infoElement[tag];
+			if(field == null)
+			{
+				return "";
+			}
+			return field.InnerText;
 		}
 		
 		
@@ -121,21 +153,59 @@
 		}
 		
 		
-		/// <summary> used to save Info to xml </summary>
+		/// <summary> used to save Info to xml; FromXML reads the result back </summary>
 		/// <returns>string of xml non_serialized data</returns>
 		public string ToXML()
 		{
 			System.Text.StringBuilder strBuilder = new System.Text.StringBuilder("");
-			strBuilder.Append("	<INFO>\r\n");
+			strBuilder.Append("	<");strBuilder.Append(infoTag);strBuilder.Append(">\r\n");
 			// Field values are escaped, so an ampersand or angle bracket in them stays text.
-			strBuilder.Append("		<TITLE>");strBuilder.Append(System.Security.SecurityElement.Escape(title));strBuilder.Append("</TITLE>\r\n");
-			strBuilder.Append("		<VERSION>");strBuilder.Append(System.Security.SecurityElement.Escape(version));strBuilder.Append("</VERSION>\r\n");
-			strBuilder.Append("		<AUTHOR>");strBuilder.Append(System.Security.SecurityElement.Escape(author));strBuilder.Append("</AUTHOR>\r\n");
-			strBuilder.Append("		<TIMESTAMP>");strBuilder.Append(System.Security.SecurityElement.Escape(timeStamp));strBuilder.Append("</TIMESTAMP>\r\n");
-			strBuilder.Append("		<DESCRIPTION>");strBuilder.Append(System.Security.SecurityElement.Escape(description));strBuilder.Append("</DESCRIPTION>\r\n");
-			strBuilder.Append("	</INFO>\r\n");
+			appendField(strBuilder, titleTag, title);
+			appendField(strBuilder, versionTag, version);
+			appendField(strBuilder, authorTag, author);
+			appendField(strBuilder, timeStampTag, timeStamp);
+			appendField(strBuilder, descriptionTag, description);
+			strBuilder.Append("	</");strBuilder.Append(infoTag);strBuilder.Append(">\r\n");
 			
 			return strBuilder.ToString();
+		}
+		
+		
+		/// <summary> used to load Info from xml written by ToXML </summary>
+		/// <param name="xml"> string holding one INFO element </param>
+		/// <returns>Info holding the unescaped field values</returns>
+		/// <exception cref="XmlException"> when xml is not well formed </exception>
+		public static Info FromXML(string xml)
+		{
+			XmlDocument doc = new XmlDocument();
+			// Keep fields that consist only of blanks; the default drops them.
+			doc.PreserveWhitespace = true;
+			doc.LoadXml(xml);
+			
+			return FromXML(doc.DocumentElement);
+		}
+		
+		
+		/// <summary> used to load Info from an INFO element inside a larger document;
+		/// blank-only fields survive only if that document preserves whitespace </summary>
+		/// <param name="infoElement"> the INFO element </param>
+		/// <returns>Info holding the unescaped field values; a missing field stays an empty string.
+		/// Line breaks come back as "\n", since xml parsing folds "\r\n".</returns>
+		public static Info FromXML(XmlElement infoElement)
+		{
+			if(infoElement == null || infoElement.Name != infoTag)
+			{
+				throw new ArgumentException("expected an <" + infoTag + "> element", "infoElement");
+			}
+			
+			Info retVal = new Info();
+			retVal.setTitle(readField(infoElement, titleTag));
+			retVal.setVersion(readField(infoElement, versionTag));
+			retVal.setAuthor(readField(infoElement, authorTag));
+			retVal.setTimeStamp(readField(infoElement, timeStampTag));
+			retVal.setDescription(readField(infoElement, descriptionTag));
+			
+			return retVal;
 		}
 	}
 }
